The status lookup of meeting room results offers only the real statuses. A search form that binds a combo box to it has no entry meaning "any status", so once a status is picked the user cannot go back to an unfiltered search. Callers should be able to ask, when they create the object, for a second status list that starts with such an entry, worded by the caller so that it follows the user's language. The existing status list must stay exactly as it is for edit forms, and code that creates the object as it does today must see no difference.

The status lookup is a small in-memory table. Each item from JALMETEC_Static.GetStatusResult becomes one row, with its label in the DisplayMember column, and the table then joins the DataSet. That suits a form that edits one record, because the user should choose a real status there. It does not suit a search form, where leaving the status open is the most common choice.

With the present lines, take a status list with the codes "01", "02" and "03". The table gets exactly those three rows. A combo box bound to it can show any of the three, but none of them stands for "do not filter". A form that wants this has to push an extra row into the table itself, or keep its own list beside it.

Pushing a row into the existing table is the tempting short way, and I rule it out. The header comment calls the DataSet shared and says each lookup is added only when no table of that name exists. Whoever asks first therefore decides the content for everybody. An extra row in that table would also appear in every edit form bound to it, and a user could then save a record with a status that is not one. The plain table has to stay untouched.

So the extra entry goes into a second table with its own name, NAME_TABLE_STATUS_RESULT_SEARCH, derived from the plain name with a suffix. I keep the name in this class as a public static readonly field, because a form has to find the table in order to bind to it. I make it readonly and not const because I only use Table_Names.NAME_TABLE_STATUS_RESULT as a value here, and this form compiles whether or not that name is itself a compile-time constant.

I fill the second table by copying the first and not by calling GetStatusResult a second time. DataTable.Copy carries over both the columns and the rows, so the two lists cannot drift apart in order or wording, and there is only one loop that turns items into rows. The cost is an ordering dependency: the plain table must be in the DataSet before the copy is made. The new check therefore sits directly after the block that adds the plain table, with a comment that says why.

The label needs some care. The real labels are localized, and I know of no resource text for "all statuses" that I could rely on, so a hard-coded word would be wrong in at least one language. The caller supplies the text instead, and that same argument serves as the switch. Null means that no search list is wanted, and any other string, including a blank one, becomes the label. A separate flag would only allow odd combinations, such as a list requested with no text for it.

For the value of the entry I use DBNull. It cannot be mistaken for a status code, whatever codes the list holds, and a string column created by name alone accepts it. A form reads it as "no status chosen" and leaves that condition out. With the example list and the text "All", the plain table still has its three rows, while the search table has four: first the row with DBNull and "All", then "01", "02" and "03". With null as the text, only the plain table exists, as today.

The option comes in through the constructor because timing matters. The present constructor calls LoadData itself when isEmpty is false, and loading probably attaches the lookups along the way. A property set after construction could come too late, so the text is stored before LoadData. If the base constructor itself attached lookups, the text would not be set yet at that moment, but the name check lets a later LoadOtherDm call add the missing table.

The three-argument constructor stays and passes null on to the new one. I prefer that to an optional parameter, since a default value would change the compiled signature, and anything that creates the object by reflection with three arguments would stop finding it. The work it does is the same as before: the same table name and nodanhmuc go to the base, followed by the optional load and then LoadFields.

A few edges remain. Repeated calls to LoadOtherDm must not fail on a duplicate table name, so the search table gets the same kind of IndexOf check as the plain one. If two objects share a DataSet and pass different texts, the first one wins, which matches how the header describes lookups in general. When nodanhmuc is true, no lookups are attached, and the search list follows that rule, so the constructor comment says so. The header comment also needs mending, since it speaks of a single constructor and does not know about the extra list.

A test should pin down four things. Creating the object the old way leaves no search table in the DataSet. Passing a text gives a search table with one row more than the plain one, with DBNull and the given text first and the rest in the same order. The plain table has the same rows in both cases. Calling LoadOtherDm twice neither throws nor adds a second leading entry.

@@ -1,9 +1,11 @@
 /*
- * Maps a meeting-room-result table to a business object. The constructor optionally loads data,
- * then declares the column list. LoadOtherDm attaches lookup tables to the shared DataSet, and
+ * Maps a meeting-room-result table to a business object. Both constructors optionally load data,
+ * then declare the column list. LoadOtherDm attaches lookup tables to the shared DataSet, and
  * SetRole names the permission for create, read, update and delete. The lookups are the
  * meeting-room table, loaded localized along with the department table, and a status-result table
- * built in memory from JALMETEC_Static.GetStatusResult. Each lookup is added only when the DataSet
+ * built in memory from JALMETEC_Static.GetStatusResult. A caller that passes a text for it also
+ * gets a copy of the status-result table that starts with an "any status" entry, meant for search
+ * forms. Each lookup is added only when the DataSet
  * has no table of that name, so repeated calls leave one copy of each.
  */
 using GARRERIA.Base.Classes;
@@ -20,12 +22,32 @@
         public System.DateTime Day_Start,
                                Day_End;
         /// <summary>
+        /// Name of the status list that starts with an "any status" entry. It differs from the name
+        /// of the plain status table, so controls bound to that one never show the extra entry.
+        /// </summary>
+        public static readonly string NAME_TABLE_STATUS_RESULT_SEARCH = Table_Names.NAME_TABLE_STATUS_RESULT + "_SEARCH";
+        /// <summary>
+        /// Label of the "any status" entry; null means that no search list is wanted.
+        /// </summary>
+        private readonly string mAllStatusText;
+        /// <summary>
         /// When isEmpty is true, LoadData is skipped and the object starts blank. LoadFields runs
         /// in both cases, after any load, so the field list exists once construction ends.
         /// nodanhmuc goes to the base constructor along with the table name.
         /// </summary>
-        public JALMETEC_Meeting_Room_Result(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc) : base(garreriaMain, Table_Names.NAME_TABLE_JALMETEC_MEETING_ROOM_RESULT, nodanhmuc)
+        public JALMETEC_Meeting_Room_Result(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc) : this(garreriaMain, isEmpty, nodanhmuc, null)
         {
+        }
+        /// <summary>
+        /// Works like the constructor above and also asks for the status list for search forms, which
+        /// LoadOtherDm adds under NAME_TABLE_STATUS_RESULT_SEARCH. allStatusText is the label of its
+        /// first entry, already in the user's language; null leaves the list out. When nodanhmuc is
+        /// true, no lookup is attached, this one included.
+        /// </summary>
+        public JALMETEC_Meeting_Room_Result(GARRERIAMain garreriaMain, bool isEmpty, bool nodanhmuc, string allStatusText) : base(garreriaMain, Table_Names.NAME_TABLE_JALMETEC_MEETING_ROOM_RESULT, nodanhmuc)
+        {
+            // Stored before LoadData, in case loading attaches the lookup tables.
+            mAllStatusText = allStatusText;
             if(!isEmpty)
                 LoadData();
             LoadFields();
@@ -87,10 +109,31 @@
                     }
                     DataSet.Tables.Add(tableStatusResult);
                 }
+                // Has to come after the plain status table, because it is a copy of that one.
+                if(mAllStatusText != null && DataSet.Tables.IndexOf(NAME_TABLE_STATUS_RESULT_SEARCH) < 0)
+                {
+                    AddStatusSearchTable();
+                }
 
 
             }
 
+        }
+        /// <summary>
+        /// Copies the plain status table under its own name and puts the "any status" entry first.
+        /// The plain table must already be in the DataSet; it is not changed.
+        /// </summary>
+        private void AddStatusSearchTable()
+        {
+            DataTable tableStatusSearch = DataSet.Tables[Table_Names.NAME_TABLE_STATUS_RESULT].Copy();
+            tableStatusSearch.TableName = NAME_TABLE_STATUS_RESULT_SEARCH;
+            DataRow dr = tableStatusSearch.NewRow();
+            // DBNull cannot be mistaken for a status code, so a form can tell that no status
+            // was chosen.
+            dr[ColumnName.ValueMember] = System.DBNull.Value;
+            dr[ColumnName.DisplayMember] = mAllStatusText;
+            tableStatusSearch.Rows.InsertAt(dr, 0);
+            DataSet.Tables.Add(tableStatusSearch);
         }
         public override void SetRole()
         {
